A tab button can be laid out shorter than the line height of its title font, for example with a large font in a compact tab strip. The title then keeps its full size and is centred over the button, so it starts above the top edge and runs past the bottom, and parts of the letters fall outside the tab. In that case the title should be drawn smaller so that the whole line fits, but never below 8 points, to stay legible. It should return to its requested size when there is room. Titles that already fit must look as they do now.

UpdateText takes the font from the element, hands it to the title label unchanged, and derives a line height from that font's ascender and descender. It then centres a frame of that height in the button. The button's height plays a part only in the offset. Nothing compares the two heights, so the calculation quietly assumes that the button is at least as tall as the line.

When that assumption fails, the subtraction in the offset goes negative. Take a 14 point font whose ascender is 13 and descender is -4, in a button 12 high. The line height is 17, half of 12 minus 17 is -2.5, and Math.Round gives -2. The label is framed at y -2 with height 17, so it spans -2 to 15 and sticks out by two units on one side and three on the other. Whatever falls outside the button is probably clipped, which costs the title its extremes.

Clamping the offset to zero is the smallest remedy that suggests itself, but it only moves the loss. In the same example the label would span 0 to 17 and all five surplus units would fall at one end, where descenders or baselines are likely to suffer. Capping the frame height at the button's height has the same flaw, because the glyphs stay as large as before. The line really is too tall, so the font has to give way.

I therefore want a fitting step between reading the element's font and assigning it to the label. If the line fits, the same font object comes back and everything after it computes what it computes today. If not, the point size is scaled by the ratio of available height to line height and rounded down to a whole point. In the example, 14 times 12 over 17 is about 9.88, so the title is set at 9 points. Assuming the metrics scale in proportion, its line height is about 10.93, the offset rounds to 1, and the label ends just under 12.

Rounding down matters for two reasons. It leaves a little slack for fonts whose metrics do not scale perfectly, and it avoids odd fractional sizes that change with every small step of a resize. The cost is that a button one unit too short also loses a point: at height 16 the same font goes from 14 to 13. I accept that, since the present result there already runs one unit past the bottom.

Shrinking needs a floor, because a button squeezed to a few units would otherwise ask for a 2 or 3 point title. I settle on 8 points. At height 6 the scaled size would be 4, so 8 is used instead; the line height is then roughly 9.71 and the offset is -2, where the present code gives -6. The title still overhangs, but evenly and by much less. The floor must never enlarge anything, so a font that is already 8 points or smaller is returned untouched, even when it does not fit.

There is also the moment before layout. UpdateText falls back to CellBounds when the button's bounds are below 1 in either direction, and that fallback can probably still yield no usable height. Fitting against a height of zero would set an 8 point title for no good reason, so a height below 1 leaves the requested font alone. That keeps the present outcome for a button that has no size yet.

The fit must not build on its own earlier result. Each call starts again from Element.Font and not from the label's current font, so a tab that shrinks and later grows gets its requested size back with no extra state. It relies on UpdateText running again after a size change, which the description at the top of the class says happens at the end of UpdateFill.

The fitting test and the frame must agree on what a line height is. Today that rule, including the fallback to the point size when ascender minus descender comes out smaller, is written inline where the frame is computed. I move it into one small method that both use, so the two cannot drift apart. The smaller font is made from the original font's descriptor, which should carry over family and weight; if the platform returns nothing, the original font stays in use. The comment on the offset and the class description both need to mention the new behaviour.

A test should pin down the boundary: a line height exactly equal to the button height keeps the requested font, and one unit less reduces it. It should also check that the label's frame lies within the button whenever the chosen size is above 8, that a 7 point font is never enlarged, and that shrinking and then growing restores the size. The field's cell may reserve some height of its own, so a look at real glyphs at a few short heights is still worthwhile.

@@ -6,7 +6,8 @@
  * sublayers in place and ends by calling UpdateText. The _currentGradient and _currentOverlay
  * fields hold the layers in use, so later passes replace them instead of stacking new ones.
  * EnsureTitleLabel creates the title field once, and UpdateText sizes it to the font's line height
- * and centres it vertically.
+ * and centres it vertically. When the button is shorter than that line, the title is drawn in a
+ * smaller size of the same font, down to MinimumTitlePointSize.
  */
 using AppKit;
 using CoreAnimation;
@@ -66,6 +67,9 @@
         CAGradientLayer _currentGradient;
         CALayer _currentOverlay;
         TabTitleLabel _titleLabel;
+
+        // Titles are never shrunk below this size, because smaller text is no longer legible.
+        const double MinimumTitlePointSize = 8;
         
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -289,11 +293,14 @@
             var color = Element.TextColor;
             // A text colour left at Color.Default is drawn in black.
             var nsColor = (color == Color.Default ? NSColor.Black : color.ToNSColor());
-            var nsFont = MacFont.ToNSFont(Element.Font);
+            var requestedFont = MacFont.ToNSFont(Element.Font);
             CGRect bounds = Control.Bounds;
             if (bounds.Width < 1 || bounds.Height < 1)
                 bounds = CellBounds();
 
+            // Always fitted from the requested font, not from the label's current one, so a tab
+            // that grows again gets its full title size back.
+            var nsFont = FitFontToHeight(requestedFont, bounds.Height);
             _titleLabel.Font = nsFont;
             _titleLabel.TextColor = nsColor;
             _titleLabel.Alignment = GetNSTextAlignment(tabItemButton.HorizontalTextAlignment);
@@ -301,14 +308,42 @@
 
             // Size the title field to its natural line height for the font so vertical
             // centering is precise regardless of the button height.
-            nfloat lineHeight = nsFont.Ascender - nsFont.Descender;
-            if (lineHeight < nsFont.PointSize)
-                lineHeight = nsFont.PointSize;
+            nfloat lineHeight = TitleLineHeight(nsFont);
 
             // With a bounds height of 30 and a line height of 14, the offset is 8, so the label
-            // fills the width at y 8 with height 14.
+            // fills the width at y 8 with height 14. The offset is negative only when the title
+            // could not be shrunk far enough; the label then overhangs both edges evenly.
             nfloat yOffset = (nfloat)Math.Round((bounds.Height - lineHeight) / 2d);
             _titleLabel.Frame = new CGRect(0, yOffset, bounds.Width, lineHeight);
+        }
+
+        nfloat TitleLineHeight(NSFont font)
+        {
+            // Some fonts report less than their point size; the point size is used for those.
+            nfloat lineHeight = font.Ascender - font.Descender;
+            if (lineHeight < font.PointSize)
+                lineHeight = font.PointSize;
+
+            return lineHeight;
+        }
+
+        NSFont FitFontToHeight(NSFont font, nfloat height)
+        {
+            // Without a usable height there is nothing to fit to yet.
+            if (height < 1)
+                return font;
+
+            // A font at or below the minimum is kept as it is, so the minimum never enlarges it.
+            nfloat lineHeight = TitleLineHeight(font);
+            if (lineHeight <= height || font.PointSize <= MinimumTitlePointSize)
+                return font;
+
+            // A 14 point font with a line height of 17 in a height of 12 gives 9.88, so the title
+            // is drawn at 9 points.
+            double pointSize = Math.Floor((double)(font.PointSize * height / lineHeight));
+            pointSize = Math.Max(pointSize, MinimumTitlePointSize);
+
+            return NSFont.FromDescription(font.FontDescriptor, (nfloat)pointSize) ?? font;
         }
 
         NSTextAlignment GetNSTextAlignment(TextAlignment textAlignment)
